Several of these GameObject helpers hide caller mistakes or report them too vaguely to trace. A misspelled layer or sorting layer name is used unchecked, keeping a child that is not a direct child silently switches every child off, coloring an object without a MeshFilter throws, and the null object error does not say which component was wanted. Each mistake should produce one message naming the bad value or type and, where there is one, the object. Unknown layer names should leave objects untouched, and the color change should end cleanly. Correct calls must behave as they do now.

The helpers here take names and objects that are mostly typed by hand or wired up in the editor, so the likely mistakes are a typo in a layer name, a reference to the wrong child, or an object without the expected component. At the moment those mistakes either pass in silence or surface as something that does not point back at the call. I want each of them to give one readable message through DebugHelper, which SafeGetComponent already uses.

SetLayer shows the problem most plainly. LayerMask.NameToLayer returns -1 for a name that is not defined, and that value goes straight into go.layer. With layerName "Enemys" on an object called Boss, the present lines assign -1, and Unity probably complains about a layer range without mentioning "Enemys". With a check right after the lookup, the same call logs: Couldn't find layer "Enemys" to set on GameObject : Boss, and returns. Because the return comes before any assignment, neither the object nor any child is touched, and the message appears once however deep the hierarchy is.

The sorting layer helper has the same weakness, but no lookup result to test. The name is passed down to every child without anyone asking whether it exists. Unity offers SortingLayer.NameToID, but it gives 0 for an unknown name, which is also the id of the default layer, so that answer is ambiguous. Comparing against the names in SortingLayer.layers is unambiguous, and the list is short, so a plain loop is enough.

Where that check runs matters. If it sat in the recursive method itself, an unknown name would still be reported once, since the method would return before descending, but a valid name would be looked up again for every object, and SortingLayer.layers builds an array each time it is read. So I let the public method validate once and hand over to a private method that does the recursion. The recursive call then has to target the private method, otherwise each child would go through validation again. The public name and signature stay as they are.

For an unknown sorting layer I choose to stop and not to warn and carry on. That matches SetLayer, and half-applying a name that does not exist helps nobody. It does mean that an empty or null name now counts as unknown too, unless the project really has a layer with that name. If some caller uses an empty name as a way to reset sprites, it would have to pass the real default layer name; that still has to be checked.

DeactivateAllChildrenExcept is different, because its result is well defined even when the argument is wrong. It compares each direct child with childToKeep, so if Menu holds Pages and Popups and the caller passes Settings, which lives under Pages, isActive is false for both and nothing is kept. I keep that outcome, as callers may depend on it, and add a warning: Couldn't keep Settings active : it is not a direct child of GameObject : Menu. Comparing childToKeep.transform.parent with parent.transform before the loop answers the question without touching the loop. A null childToKeep gets no warning, since it reads naturally as keeping none.

DoChangeVerticesColor reads .mesh directly from the result of GetComponent, so an object without a MeshFilter throws inside the iterator. That is worse than an ordinary exception: a coroutine that is waiting on this one probably never resumes. Splitting the lookup from the .mesh access lets me log the object's name and use yield break, so the enumerator simply finishes and whoever waits on it carries on. I keep GetComponent here and do not go through SafeGetComponent, because its warning would only say that a component is missing, not that the color change was abandoned.

The error in SafeGetComponent for a null object has no object name to offer, but it does know T, and today it leaves that out. With T as SpriteRenderer the text is currently "Couldn't get component on a null game object"; it becomes "Couldn't get component of type UnityEngine.SpriteRenderer on a null game object". The return value is still default(T). Only somebody matching on the exact log text would notice, which I consider unlikely.

I leave null receivers alone in the other helpers. A null parent or go still fails with an exception as soon as it is dereferenced, and my checks do not alter that: the new messages read parent.name or go.name, which throw in the same way. Turning those into logged returns would be a separate decision about how strict these extensions should be.

A test should pin down that an unknown layer name leaves the layer of both parent and child unchanged and logs exactly one error, with the same expectation for sorting layers on a small hierarchy of sprites. It should also check that a valid name still reaches grandchildren, that passing a grandchild to DeactivateAllChildrenExcept warns while the direct children still go inactive, that null does not warn, and that the first MoveNext of the color enumerator returns false on an object without a MeshFilter.

@@ -21,7 +21,7 @@
     {
         if(go == null) 
         {
-            DebugHelper.LogError("Couldn't get component on a null game object");
+            DebugHelper.LogError("Couldn't get component of type " + typeof(T) + " on a null game object");
 
             return default(T);
         }
@@ -57,6 +57,12 @@
     /// <param name="childToKeep">A <see cref="GameObject"/> containing the Transform of the children that must not be deactivated</param>
     public static void DeactivateAllChildrenExcept(this GameObject parent, GameObject childToKeep)
     {
+        // Only direct children are compared below : anything else would be silently deactivated with the rest
+        if (childToKeep != null && childToKeep.transform.parent != parent.transform)
+        {
+            DebugHelper.LogWarning("Couldn't keep " + childToKeep.name + " active : it is not a direct child of GameObject : " + parent.name);
+        }
+
         foreach(Transform child in parent.transform)
         {
             bool isActive = child.gameObject == childToKeep;
@@ -104,6 +110,36 @@
     /// </summary>
     /// <param name="sortingLayerName">The sortingLayer name</param>
     public static void SetGameObjectSortingLayerRecursively(this GameObject parent, string sortingLayerName)
+    {
+        // Check the name once here, not again for each child
+        if (!SortingLayerExists(sortingLayerName))
+        {
+            DebugHelper.LogError("Couldn't find sorting layer \"" + sortingLayerName + "\" to set on GameObject : " + parent.name);
+
+            return;
+        }
+
+        ApplySortingLayerRecursively(parent, sortingLayerName);
+    }
+
+    /// <summary>
+    /// Tells if a sorting layer with the specified name is defined in the project
+    /// </summary>
+    private static bool SortingLayerExists(string sortingLayerName)
+    {
+        foreach (SortingLayer sortingLayer in SortingLayer.layers)
+        {
+            if (sortingLayer.name == sortingLayerName)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Set an already checked sortingLayer name on the GameObject and its children recursively
+    /// </summary>
+    private static void ApplySortingLayerRecursively(GameObject parent, string sortingLayerName)
     {
         // Get spriterenderer
         SpriteRenderer spr = parent.SafeGetComponent<SpriteRenderer>(false);
@@ -118,7 +154,7 @@
         foreach(Transform child in parent.transform)
         {
             // I said iterate recursively!!
-            SetGameObjectSortingLayerRecursively(child.gameObject, sortingLayerName);
+            ApplySortingLayerRecursively(child.gameObject, sortingLayerName);
         }
     }
 
@@ -204,6 +240,14 @@
     {
         // Get the int value of the Layer
         int layer = LayerMask.NameToLayer(layerName);
+
+        // NameToLayer returns -1 when the layer is not defined
+        if (layer < 0)
+        {
+            DebugHelper.LogError("Couldn't find layer \"" + layerName + "\" to set on GameObject : " + go.name);
+
+            return;
+        }
 
 		// Set layer on parent
         go.layer = layer;
@@ -228,7 +272,16 @@
     /// <param name="duration">Duration.</param>
     public static IEnumerator DoChangeVerticesColor(this GameObject go, Color endColor, float duration)
     {
-        Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+        MeshFilter meshFilter = go.GetComponent<MeshFilter>();
+
+        if (meshFilter == null)
+        {
+            DebugHelper.LogError("Couldn't change vertices color without a MeshFilter on GameObject : " + go.name);
+
+            yield break;
+        }
+
+        Mesh mesh = meshFilter.mesh;
         Vector3[] vertices = mesh.vertices;
         Color[] colors = new Color[vertices.Length];
         Color[] startColors = new Color[vertices.Length];
